A user's ticket history for one document kind is split across three interface calls (GetActionUser, GetActionUserEdit and GetActionUserTrash). They share the same kind, date range and user arguments. Any screen that wants the full picture has to call all three, merge the results and cope with an empty or missing result on its own. We want one call on the ticket service that returns the merged history in a fixed order. It should let the caller choose which of the three parts to include. Existing implementations and callers must keep working unchanged.

The contract already exposes three history queries: GetActionUser, GetActionUserEdit and GetActionUserTrash. Their shared doc comment says they have one signature: a kind, a date range given as strings, and a user. Each returns a List<TicketView>. There is nothing that gives them back together for a single kind. GetAllActionUser does exist, but it takes no kind and returns a UserActionData, which is a different shape. A form that wants one grid of everything a user did to, say, kind 2 tickets between two dates has to make three calls and stitch the lists. Every such form will repeat that stitching and decide the order and the handling of a null list in its own way.

The obvious route is to add a fourth member to the interface. That would force StoreTicket_R, the repository that implements it, and any other implementation to grow a method at the same moment. This project runs on EF, SqlClient and DevExpress, so it is probably on a framework where default interface members are not available. I therefore do not want to touch the member list. Extension methods on StoreTicket_I give every implementation the helper for free. Because they are built only from the three existing members, they cannot drift from them. The helper goes in a static class in the same namespace, after the interface. It is then found wherever StoreSys.DataService.Services is already imported, which covers the places that use StoreTicket_I today.

The option is which parts to include. Some screens probably want only the trashed and edited records, for example an audit view that does not care about plain actions. A [Flags] enum fits that better than three bools. The values mirror the three method names: Action for GetActionUser, Edit for GetActionUserEdit and Trash for GetActionUserTrash. None and All are added for convenience. I deliberately do not call the first part "Added" or similar, because the interface does not say what GetActionUser filters on, and the name should not claim more than the code does. The parameter defaults to All, so the common call is just the four familiar arguments.

Order matters for a merged list that a grid shows as is. I fix it as action, then edit, then trash, which is the order the members are declared in. Within each part, whatever order the implementation returns is kept, because I only append with AddRange. I do not sort by date or by any TicketView field. The helper would then need knowledge of TicketView columns and the date strings, which are probably not in a sortable format. A caller that wants a different order can sort the result.

There are two edge cases. First, an implementation could return null instead of an empty list for a part with no rows. The helper treats that as contributing nothing, so the merged list is always a real list and never null. A small private AppendRange keeps that check in one place. Second, the receiver itself could be null. With an extension method, that would surface as a NullReferenceException deep inside the helper, so I throw ArgumentNullException for it up front. Passing None is legal: no query runs and an empty list comes back. The date strings and kind are passed through untouched, so whatever validation or format the implementation applies to them still applies.

Here is an example. A repository returns 3 rows from GetActionUser, 2 from GetActionUserEdit and null from GetActionUserTrash for kind 1. Today a caller has to make three calls and must guard the null itself to get 5 rows. With the helper and the default All, one call gives a list of 5: the 3 action rows first, then the 2 edit rows. With parts set to Edit | Trash, only the last two queries run and the list holds the 2 edit rows. GetActionUser is never called, which also saves a database round trip.

Beyond the new enum and class, two comments need to stay true. The header comment describes what the contract covers, and it should mention that a combined history helper sits beside it. The summary on GetActionUser already talks about the three variants sharing a signature, so it is the natural place to point readers to the merged form. No existing member, default value or return type changes. The calls elsewhere to Add, Delete, GetByIdView, GetDtlByIdView, GetAllSearch and AddR are unaffected.

I need no new imports. The code uses List<T>, ArgumentNullException and FlagsAttribute from System and System.Collections.Generic, which are already imported. TicketView comes from the model namespaces the file already pulls in. The enum and the static class are public so that forms in another assembly can use them, and the static class's name follows the file's underscore style for the interface.

A test should use a fake StoreTicket_I that returns known lists and pin down four things. First, All concatenates the parts in action, edit, trash order. Second, a subset of flags calls only the matching members, checked by counting calls on the fake. Third, a null part yields an empty contribution rather than an exception. Fourth, None returns an empty, non-null list without calling anything. Another test should check that kind, ofDate, toDate and userC reach each member unchanged.

@@ -3,7 +3,8 @@
  * lines. It covers user action history, search, lookups and mapping between entities and views. It
  * also covers havale checks, writes to headers and lines, and print settings. Many writes take a
  * StoreDbModel plus a newdb flag that defaults to true, and return CompelexObjects pairing a
- * TicketView with a bool.
+ * TicketView with a bool. A helper beside the contract merges a user's action, edit and trash
+ * history for one kind into a single list, with a choice of which parts to include.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
 
 namespace StoreSys.DataService.Services
 {
+    /// <summary>
+    /// Selects which of GetActionUser, GetActionUserEdit and GetActionUserTrash are gathered by
+    /// StoreTicket_IExtensions.GetActionUserHistory.
+    /// </summary>
+    [Flags]
+    public enum TicketActionParts
+    {
+        None = 0,
+        Action = 1,
+        Edit = 2,
+        Trash = 4,
+        All = Action | Edit | Trash
+    }
+
     public interface StoreTicket_I : IDisposable
     {
         UserActionData GetAllActionUser(string ofDate, string toDate, int UserC);
         /// <summary>
         /// This and the Edit and Trash variants share one signature: kind, a date range given as
-        /// strings, and a user.
+        /// strings, and a user. StoreTicket_IExtensions.GetActionUserHistory merges all three.
         /// </summary>
         List<TicketView> GetActionUser(Int32 kind, string ofDate, string toDate, int userC);
         List<TicketView> GetActionUserEdit(Int32 kind, string ofDate, string toDate, int userC);
@@ -79,4 +94,35 @@
         CompelexObjects<TicketView, bool> UpdateD(TiketViewDtl model, double oldAmount, double oldWage, Int64 oldPrdC, StoreDbModel db, bool newdb = true);
         CompelexObjects<TicketView, bool> DeleteD(TiketViewDtl model, StoreDbModel db, bool newdb = true);
     }
+
+    /// <summary>
+    /// Helpers built only on the StoreTicket_I members, so every implementation gets them.
+    /// </summary>
+    public static class StoreTicket_IExtensions
+    {
+        /// <summary>
+        /// Gathers a user's history for one kind from GetActionUser, GetActionUserEdit and
+        /// GetActionUserTrash into one list, in that order. parts picks which of the three are
+        /// queried; a part whose call returns null adds nothing. The result is never null.
+        /// </summary>
+        public static List<TicketView> GetActionUserHistory(this StoreTicket_I rep, Int32 kind, string ofDate, string toDate, int userC, TicketActionParts parts = TicketActionParts.All)
+        {
+            if (rep == null)
+                throw new ArgumentNullException("rep");
+            List<TicketView> result = new List<TicketView>();
+            if ((parts & TicketActionParts.Action) == TicketActionParts.Action)
+                AppendRange(result, rep.GetActionUser(kind, ofDate, toDate, userC));
+            if ((parts & TicketActionParts.Edit) == TicketActionParts.Edit)
+                AppendRange(result, rep.GetActionUserEdit(kind, ofDate, toDate, userC));
+            if ((parts & TicketActionParts.Trash) == TicketActionParts.Trash)
+                AppendRange(result, rep.GetActionUserTrash(kind, ofDate, toDate, userC));
+            return result;
+        }
+
+        private static void AppendRange(List<TicketView> target, List<TicketView> source)
+        {
+            if (source != null)
+                target.AddRange(source);
+        }
+    }
 }
